GetProgramDisplayName looks under the wrong registry key for some installed programs. An uninstall entry can be named almost anything, including something like "C:/Program Files/Sample" or "/Sample". For such names the uninstall location is dropped and only the name itself is used as the key, so the display name cannot be found. Names with characters that a file path forbids can even raise an exception on .NET Framework. Every entry name should be looked up beneath the uninstall key exactly as it is written, and per-user uninstall keys should follow the same rule. Ordinary names must keep resolving as they do today.

GetProgramDisplayName builds its key with Path.Combine(PathUninstall, pGuid) and hands the result to RegCommon.GetRegistryDataValue together with "DisplayName". GetSubKeysFromUserUninstall does the same with the user SID and PathUninstall. Path.Combine is a file system helper, and its rules only happen to match registry paths while the pieces look like plain relative paths. The parameter is called pGuid, but entries under an uninstall key do not have to be GUIDs: an installer picks the name, and some pick an install directory or a free-form title.

The trouble is what Path.Combine does with a second argument that it considers rooted. It discards the first argument and returns the second alone. On Windows a string counts as rooted when it starts with a slash or backslash, or when its second character is a colon. In the registry neither a colon nor a forward slash has any special meaning, since only the backslash separates keys. So a perfectly legal entry name can make the whole uninstall prefix vanish. There is also a second mismatch: on .NET Framework, Path.Combine throws ArgumentException for characters such as a double quote, an angle bracket or a pipe, all of which a registry key name may contain.

Take pGuid as "C:/Program Files/Sample". The present line yields the key "C:/Program Files/Sample", which is then looked up directly below the hive, where it almost certainly does not exist; the caller probably gets no display name at all. The wanted key is SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\C:/Program Files/Sample, and that is what the new join returns. For an ordinary pGuid such as "{1234}", both the old and the new line give SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{1234}, so the common case does not move.

I want one small private helper, JoinKeyPath, that knows only the registry rule: put a backslash between the parent and the subkey, and leave the subkey untouched. Plain concatenation in GetProgramDisplayName alone would cure the worst symptom, but it would leave the SID lookup on file path rules and would lose the way Path.Combine treats empty parts. Testing for rooted names before calling Path.Combine would still leave the forbidden characters throwing. Cleaning up or replacing characters in the name is no option either, because the altered name would point to a different key.

The helper should keep the parts of Path.Combine's behaviour that callers could lean on. An empty parent returns the subkey and an empty subkey returns the parent, so an empty pGuid still resolves to the uninstall key itself. A parent that already ends in a backslash gets no second one. Null still raises ArgumentNullException, although the parameter name it carries is now the helper's own. I compare the trailing backslash ordinally so that culture plays no part in it.

In GetSubKeysFromUserUninstall the second argument is a constant that is never rooted, so a real SID gives the same key before and after: "S-1-5-18" becomes S-1-5-18\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall either way. I still move it over, because one rule for joining keys is easier to trust than two, and the next person to copy the pattern will then copy the right one. The comment there names Path.Combine and has to be reworded, and with both calls gone the System.IO import should have no purpose left, so it goes too.

One odd input deserves a thought: a pGuid that begins with a backslash. Today it replaces the whole path; afterwards it stays under the uninstall key with a doubled separator. A single subkey name cannot contain a backslash, so this can only come from a malformed argument, and I do not trim it, because the helper is meant to pass names through unchanged.

A test can create an uninstall entry in the current user hive named like a drive path, give it a DisplayName and check that GetProgramDisplayName returns that value. The same test should cover a name starting with a forward slash, one containing a pipe, and a plain braced GUID, to pin that ordinary names still resolve. Such entries must be removed again afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -48,6 +47,33 @@
         private const string PathCBSPackages = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\Packages\";
 
         /// <summary>
+        /// Joins a registry key path and a subkey path with a backslash.
+        /// </summary>
+        /// <remarks>
+        /// File path rules do not apply to registry keys: a key name may start with '/' or a drive
+        /// letter, or hold characters that a file path forbids. The subkey is therefore always
+        /// appended to the parent exactly as it is written.
+        /// </remarks>
+        /// <param name="parentKey">Key path that comes first.</param>
+        /// <param name="subKey">Key name or path below the parent.</param>
+        private static string JoinKeyPath(string parentKey, string subKey)
+        {
+            if (parentKey == null) throw new ArgumentNullException("parentKey");
+            if (subKey == null) throw new ArgumentNullException("subKey");
+
+            // An empty part adds no separator.
+            if (parentKey.Length == 0) return subKey;
+            if (subKey.Length == 0) return parentKey;
+
+            if (parentKey.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                return parentKey + subKey;
+            }
+
+            return parentKey + @"\" + subKey;
+        }
+
+        /// <summary>
         /// 取得指定登錄結構之子項目名稱。
         /// </summary>
         /// <remarks>
@@ -73,9 +99,9 @@
         /// <param name="user">使用者 SID</param>
         public static List<string> GetSubKeysFromUserUninstall(RegistryHive hKey, RegistryView view, string user)
         {
-            // Path.Combine joins the SID and the uninstall path with a backslash, giving
+            // The SID and the uninstall path are joined with a backslash, giving
             // "SID\SOFTWARE\..." under HKEY_USERS.
-            string key = Path.Combine(user, PathUninstall);
+            string key = JoinKeyPath(user, PathUninstall);
             return RegCommon.GetSubKeys(hKey, view, key).ToList();
         }
 
@@ -237,8 +263,9 @@
         /// <param name="view">以 32 位元或 64 位元檢視要開啟的已登錄機碼。</param>
         public static string GetProgramDisplayName(RegistryHive hKey, RegistryView view, string pGuid)
         {
-            // The program GUID becomes the last path segment under the uninstall key.
-            string key =  Path.Combine(PathUninstall, pGuid);
+            // The program GUID becomes the last path segment under the uninstall key. Not every
+            // entry is named by a GUID; a name such as "C:/Program Files/Sample" is valid as well.
+            string key = JoinKeyPath(PathUninstall, pGuid);
             return RegCommon.GetRegistryDataValue(hKey, view, key, "DisplayName");
         }
     }
